Choosing the resulting connection type in the conversion to a terminal repeats the same assignment for every supported target, which buries a plain one-to-one pairing in control flow. State that pairing once, compactly, so targets are easy to review, with conversion results unchanged.

After Execute fills connection.Terminal and resets connection.Putty, it goes through a switch on parameter.ConnectionType. Each of the four cases does the same thing: it assigns connection.ConnectionType and breaks. Only the pair of values differs, from the target type to the matching ConnectionType member. So the switch is really a lookup written as branches, and it sits in the middle of the conversion steps, where it takes more room than the steps around it. Supporting another target means copying three lines and getting both names right.

I prefer to hold the pairs in a private static readonly dictionary, TerminalConnectionTypes, and leave a single lookup in Execute. Parsing one enum's member name into the other would be shorter still, since the names match today, but it would tie the conversion to a spelling coincidence that a rename breaks silently. Moving the switch into a helper method would only relocate the repetition. The dictionary needs System.Collections.Generic, so that import comes along.

The case to be careful with is a value that no case handles. The switch has no default, so such a value falls through, the connection type stays as it is, and SaveConnection still runs. Indexing the dictionary directly would throw there instead, which is why I use TryGetValue and assign only when it succeeds. The comment describing that fall-through has to speak of the table rather than of a default case.

With MacKeepass as the target, the switch assigns ConnectionType.MacKeepass, and the lookup finds and assigns the same value. With an undefined value such as 99 cast to the target enum, no case matches now, and TryGetValue returns false afterwards; either way a connection of type Putty stays Putty at this step. A test should pin down all four pairs plus one unmatched value, checking that the latter neither throws nor changes the type.

@@ -5,6 +5,7 @@
  * the PuTTY settings, clears the PuTTY settings, sets the connection type from the parameter,
  * saves inside a data-source batch, and then refreshes the view.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Managers.Analytics;
@@ -14,6 +15,14 @@
 {
     public class BatchActionConvertPuttyRebexToDaldevelTerminal : BaseBatchAction
 	{
+		private static readonly Dictionary<BatchActionDaldevelTerminalConnectionType, ConnectionType> TerminalConnectionTypes = new Dictionary<BatchActionDaldevelTerminalConnectionType, ConnectionType>
+		{
+			{ BatchActionDaldevelTerminalConnectionType.MacTerminal, ConnectionType.MacTerminal },
+			{ BatchActionDaldevelTerminalConnectionType.MacKeepass, ConnectionType.MacKeepass },
+			{ BatchActionDaldevelTerminalConnectionType.MacTerminus, ConnectionType.MacTerminus },
+			{ BatchActionDaldevelTerminalConnectionType.MacIterm, ConnectionType.MacIterm }
+		};
+
 		public BatchActionConvertPuttyRebexToDaldevelTerminal()
             : base()
         {
@@ -60,21 +69,10 @@
 	            connection.Terminal = DaldevelTerminalManager.FromPuttyConnection(connection.Putty);
 				connection.Putty = new PuttyConnection();
 
-				// There is no default case, so an unmatched value leaves ConnectionType at Putty.
-				switch (parameter.ConnectionType)
+				// A value missing from the table leaves ConnectionType at Putty.
+				if (TerminalConnectionTypes.TryGetValue(parameter.ConnectionType, out var connectionType))
 				{
-					case BatchActionDaldevelTerminalConnectionType.MacTerminal:
-						connection.ConnectionType = ConnectionType.MacTerminal;
-						break;
-					case BatchActionDaldevelTerminalConnectionType.MacKeepass:
-						connection.ConnectionType = ConnectionType.MacKeepass;
-						break;
-					case BatchActionDaldevelTerminalConnectionType.MacTerminus:
-						connection.ConnectionType = ConnectionType.MacTerminus;
-						break;
-					case BatchActionDaldevelTerminalConnectionType.MacIterm:
-						connection.ConnectionType = ConnectionType.MacIterm;
-						break;
+					connection.ConnectionType = connectionType;
 				}
 
 				ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection, null, ConnectionDataSourceDestination.Selected, true);
